Several form attributes point at other properties of the same model by plain text: the properties a dropdown or autocomplete depends on, the autocomplete's hidden field, and the end date of a date range. Nothing checks those names, so a typo or a renamed property goes unnoticed until somebody uses the form. We want to be able to ask, for a given model type, which of these names match no property, and learn which property, attribute and setting holds each bad name, with a hint when only the letter case is wrong. Existing attribute uses must keep working unchanged.

The form attributes lean on strings to connect one field to another. The date range attribute takes the name of the end-date property, and its own comment admits the weakness: it holds another property's name as plain text, and nothing checks that such a property exists. The dropdown attribute has the same trait through DependsOn, and the autocomplete attribute has it twice, through DependsOn and HiddenField. The compiler sees only string literals, so a wrong name builds as happily as a right one.

The cause is structural rather than a slip in one place. An attribute instance does not know which property it sits on, nor which model that property belongs to, so its constructor has no way to verify the name it receives. Any check has to start from the model type, walk its properties and read the attributes from there. That means the check cannot live inside the constructors, however tempting it looks to fail early.

The need is real, because these names are used in quantity. The item model declares a dozen dropdowns, all depending on CompId, and some also on names such as Fk_ItemCategory_Name, Fk_Menu_Name and Fk_MenuCategory_Name. Renaming one of those properties leaves the strings behind. What the form then does depends on the rendering code, but most likely it sends an incomplete request or loads an unfiltered list, which is hard to trace back to a literal.

I want a lookup that takes a model type and returns the names that do not resolve. FormAttributes is currently an empty class whose name already covers the subject, so a static FindBrokenReferences method fits there without inventing another holder. I leave the class non-static, because turning it static would break anyone who happens to create an instance or use it as a type argument.

The lookup must know which strings in an attribute are property names. I could test for each attribute type inside the method, but then the knowledge of what DependsOn or HiddenField means sits away from the attribute that owns it, and the next attribute with such a name is easily forgotten. Instead, each attribute lists its own references through a small interface, IFormPropertyReferences, and the lookup asks any attribute that implements it. ApiName and ApiUrl are simply never listed, since they are not property names.

A shared base class would be the other route. It would change the inheritance of three public attributes for no gain, while an interface leaves them deriving directly from Attribute. Reading them by their concrete type, or constructing them with the arguments used today, is unaffected. No constructor signature, property or default moves.

Each reference carries two strings, the attribute member that holds the name and the name itself. The member matters for the autocomplete, where the same missing name could come from DependsOn or from HiddenField. The result object adds the property carrying the attribute and the attribute's type name, so a developer can go straight to the right line of the model.

Take a model whose DateFrom property carries a date range naming DateTo, while the actual property is called ToDate. Under the present code EndDateProperty simply holds DateTo and nobody objects. With the lookup, the result has one entry: source property DateFrom, attribute FormDateRangeAttribute, member EndDateProperty, missing name DateTo, and an empty suggestion, because no property matches that name even when case is ignored.

For a second case, take a dropdown depending on CompId and fk_ItemCategory_Name, on a model that has CompId and Fk_ItemCategory_Name. Today DependsOn stores both strings as they are. The lookup accepts CompId and reports the second one, with Fk_ItemCategory_Name as the suggestion. I compare exactly on purpose: C# property names are case-sensitive, and a reader that uses reflection in the ordinary way would miss the lowercase spelling. Offering the near match keeps the check strict while making the fix obvious.

Blank values need a decision. An autocomplete must be given a hiddenField argument, and the attribute keeps it as given, so null or an empty string is the natural way to say there is none. I therefore leave a blank HiddenField out of the references. A blank end date is different: a date range without an end has no meaning, so it is reported like any other unresolved name. The same goes for a blank entry in DependsOn, where leaving the argument out is the proper way to declare no dependency.

DependsOn itself can be null when someone passes a literal null to the params argument, because that binds to the array rather than to one element. The listing treats that as no dependencies, so one odd declaration does not make the whole lookup throw. The stored property keeps its null, since changing what it returns would be a separate matter. A null name inside the array is reported with an empty missing name, in keeping with result strings that are never null.

The lookup covers public instance properties, including inherited ones, which matters if CompId comes from a common base class. I make it return a list instead of throwing on the first problem, so that a developer sees every bad name at once and the caller decides how severe that is. Some DependsOn entries may turn out to name values that the page supplies rather than model properties; that has to be checked per model before anyone treats a result as fatal. For the same reason nothing runs the lookup automatically.

Two comments need attention. The one on the date range constructor says nothing here checks the name, which stops being the whole story, so it should say that the constructor does not check it and point to the lookup. The header says that each attribute only stores what it receives and has no behaviour of its own; it should now mention that some attributes list the names they hold. How a field is rendered still belongs to the code that reads them. The new code also needs the generic collections, LINQ and reflection namespaces, all from the standard library.

Tests should pin down a model with only valid names giving an empty list, and then one bad name for each of the three attributes, checking the source property, attribute name and member. Beyond that I would cover the case-only mismatch with its suggestion, a blank HiddenField staying silent, a blank end date being reported, a null DependsOn being tolerated, and a reference to an inherited property being accepted. A test that runs the lookup over the real models is probably the most useful follow-up, once the page-supplied names are sorted out.

@@ -3,16 +3,20 @@
  * value/text pair for dropdown options. The attributes can hide or drop a field, load dropdown or
  * autocomplete options from an API alias and path, link a start date to its end-date property,
  * bind script callbacks, place a field on a tab, or set a list date pattern. Each one only stores
- * what its constructor or setters receive and has no behaviour of its own, so the code that reads
- * these attributes decides what they mean.
+ * what its constructor or setters receive, and the code that reads these attributes decides how a
+ * field is rendered. Attributes that name other properties of the model can also list those names,
+ * and FormAttributes.FindBrokenReferences reports the ones that a model type does not have.
  */
 using PelmeNia.OtherMethods;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web;
 using Microsoft.AspNetCore.Components;
 using System.Net.Http;
@@ -33,8 +37,86 @@
     }
 
 
+    /// <summary>
+    /// One property name held by a form attribute. Member is the attribute member that holds it,
+    /// for example "DependsOn".
+    /// </summary>
+    public class FormPropertyReference
+    {
+        public string Member { get; }
+        public string PropertyName { get; }
+
+        public FormPropertyReference(string member, string propertyName)
+        {
+            Member = member;
+            PropertyName = propertyName;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by form attributes that point at other properties of the same model by name.
+    /// </summary>
+    public interface IFormPropertyReferences
+    {
+        IEnumerable<FormPropertyReference> GetPropertyReferences();
+    }
+
+    /// <summary>
+    /// A name in a form attribute that matches no property of the model. No string here is null.
+    /// </summary>
+    public class FormBrokenReference
+    {
+        public string SourceProperty { get; set; } = ""; // property that carries the attribute
+        public string AttributeName { get; set; } = ""; // e.g., "FormDropdownAttribute"
+        public string Member { get; set; } = ""; // e.g., "DependsOn"
+        public string MissingName { get; set; } = "";
+
+        /// <summary>
+        /// A property whose name differs only in letter case, or an empty string if there is none.
+        /// </summary>
+        public string Suggestion { get; set; } = "";
+    }
+
     public class FormAttributes
     {
+        /// <summary>
+        /// Lists every property name used by the form attributes of modelType that is not a public
+        /// instance property of that type. Names are compared exactly, including letter case. The
+        /// list is empty when all names resolve.
+        /// </summary>
+        public static List<FormBrokenReference> FindBrokenReferences(Type modelType)
+        {
+            ArgumentNullException.ThrowIfNull(modelType);
+
+            var properties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var names = properties.Select(p => p.Name).ToHashSet(StringComparer.Ordinal);
+            var broken = new List<FormBrokenReference>();
+
+            foreach (var property in properties)
+            {
+                foreach (var source in property.GetCustomAttributes().OfType<IFormPropertyReferences>())
+                {
+                    foreach (var reference in source.GetPropertyReferences())
+                    {
+                        if (names.Contains(reference.PropertyName))
+                        {
+                            continue;
+                        }
+
+                        broken.Add(new FormBrokenReference
+                        {
+                            SourceProperty = property.Name,
+                            AttributeName = source.GetType().Name,
+                            Member = reference.Member,
+                            MissingName = reference.PropertyName ?? "",
+                            Suggestion = names.FirstOrDefault(n => string.Equals(n, reference.PropertyName, StringComparison.OrdinalIgnoreCase)) ?? ""
+                        });
+                    }
+                }
+            }
+
+            return broken;
+        }
     }
 
     /// <summary>
@@ -57,7 +139,7 @@
     /// AllowMultiple is false, so a property can carry at most one dropdown source.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class FormDropdownAttribute : Attribute
+    public class FormDropdownAttribute : Attribute, IFormPropertyReferences
     {
         public string ApiName { get; } // e.g., "APICompSt"
 
@@ -68,6 +150,14 @@
         /// </summary>
         public string[] DependsOn { get; }
 
+
+        /// <summary>
+        /// Lists the DependsOn names. A null DependsOn counts as no names.
+        /// </summary>
+        public IEnumerable<FormPropertyReference> GetPropertyReferences()
+        {
+            return (DependsOn ?? []).Select(name => new FormPropertyReference(nameof(DependsOn), name));
+        }
 
         public FormDropdownAttribute(string apiname, string apiUrl, params string[] dependsOn)
         {
@@ -77,13 +167,21 @@
         }
     }
     [AttributeUsage(AttributeTargets.Property)]
-    public class FormDateRangeAttribute : Attribute
+    public class FormDateRangeAttribute : Attribute, IFormPropertyReferences
     {
         public string EndDateProperty { get; }
 
         /// <summary>
-        /// Holds another property's name as plain text. Nothing here checks that such a property
-        /// exists.
+        /// Lists the end date name even when it is blank, because a range needs an end.
+        /// </summary>
+        public IEnumerable<FormPropertyReference> GetPropertyReferences()
+        {
+            yield return new FormPropertyReference(nameof(EndDateProperty), EndDateProperty);
+        }
+
+        /// <summary>
+        /// Holds another property's name as plain text. The constructor does not check that such a
+        /// property exists; FormAttributes.FindBrokenReferences does, given the model type.
         /// </summary>
         public FormDateRangeAttribute(string endDateProperty)
         {
@@ -92,7 +190,7 @@
     }
 
     [AttributeUsage(AttributeTargets.Property)]
-    public class FormAutoCompleteAttribute : Attribute
+    public class FormAutoCompleteAttribute : Attribute, IFormPropertyReferences
     {
 
         public string ApiName { get; }
@@ -113,6 +211,22 @@
         public string HiddenField { get; }
 
         public string[] DependsOn { get; }
+
+        /// <summary>
+        /// Lists HiddenField, unless it is blank and so names no field, then the DependsOn names.
+        /// A null DependsOn counts as no names.
+        /// </summary>
+        public IEnumerable<FormPropertyReference> GetPropertyReferences()
+        {
+            if (!string.IsNullOrWhiteSpace(HiddenField))
+            {
+                yield return new FormPropertyReference(nameof(HiddenField), HiddenField);
+            }
+            foreach (var name in DependsOn ?? [])
+            {
+                yield return new FormPropertyReference(nameof(DependsOn), name);
+            }
+        }
 
         /// <summary>
         /// Passing null for uiMethod or callbackFn keeps the defaults "GenericAutoCompleteUI" and
